Several lab engine tests answer dialogs that a click opens, but the answering is written three times and none of the copies copes with an answer that goes wrong. If an answer throws, for example because a dialog's field has been renamed, the modal dialog can stay open and the test hangs instead of failing with the reason. The click that deploys the baseline is not covered by any answering at all. All of these tests should answer windows the same way, and a failed answer should end its dialog and fail the test with its own exception. Every present check must stay.

The tests drive private handlers that may open modal dialogs, and such a handler does not return until somebody ends its dialog. ClickAndAnswer deals with this through a WinForms timer with an interval of 300, which ticks inside the dialog's message loop, finds windows that were not open before the click, and answers them. The idea is sound. What is weak is what happens when an answer fails, and that the same loop is written out twice more in the best practices and baseline tests.

In ClickAndAnswer the tick adds the window to the before list first, and only then calls aAnswer. That order is right for its purpose, since a closing window must not be answered twice. But if aAnswer throws, neither the DialogResult assignment nor the Close below it is reached, and every later tick skips the window because it is already in the list. Nothing is left that would end the dialog.

Where the exception goes from there depends on how WinForms treats unhandled exceptions in this test process, which still has to be checked. It may show its own error dialog or let the exception travel up through the modal loop. With the first, the click probably never returns, and a run that should say which field was missing simply stops. A test should not depend on that setting to report its own mistake.

Take the outline test as an example. Its answer types into edtOutlineName of frmDeployOutline. Suppose that field gets another name, so the lookup throws. Today windows becomes 1, the dialog is already in the before list, no DialogResult is set, and the condition windows >= 2 is never even evaluated, because the click is still waiting for the dialog. With the new lines the exception is kept, the dialog gets DialogResult.Cancel, the click returns, and the same exception is thrown from the helper.

There is a second way out for exceptions. The outline and translator tests post work with BeginInvoke, so that it runs after the tick handler has returned. A try around aAnswer alone would miss precisely that work, which is where the buttons are pressed. So the posting has to go through the same guard, and for that the answer must be able to reach the object doing the answering. I therefore hand that object to the answer as a second argument, and the three tests that pass an answer take it.

I put the state into a small nested class, WindowAnswers, because there are now several pieces that belong together: the windows already seen, the names in the order they were seen, the first failure, and the timer. A static field for the failure would be shorter, as FLab is static already, but it would need resetting before each click and could carry one test's failure into the next. An object that lives exactly as long as the click and its wait has no such problem.

The copies in the other two tests exist because ClickAndAnswer always clicks on the details page, while those handlers sit on the best practices page and the deploy page. I split off DoAndAnswer, which takes the action itself, and let ClickAndAnswer pass it a click on the details page. Taking an action avoids any assumption about the type of the page. The name and the first three parameters of ClickAndAnswer stay, so the calls that pass no answer need no change.

The copies also differ from the main loop in a way I do not want to keep. Neither records the windows it has answered. In the best practices test a window still visible at the next tick would be listed twice, and Assert.Single would fail for one viewer. In the baseline test a failing lookup of txtSQLText would be tried again at every tick and never get as far as the Cancel. Going through the shared helper removes both.

The best practices copy also appends the text of the window's first control to the type name. The assertion only checks that the entry starts with frmScriptViewer, so the bare type name satisfies the same check. The helper returns type names, and I leave the two assertions as they are. The text would have been a small aid when reading a failure, but not enough to justify a different record for one test.

In the baseline test every new window is taken for the script viewer and the last one read wins. I add a check that exactly one window opened, which fits the single script the test is about. The click on btnDeploy_Click that follows has no timer running, so a modal message there would hold the test forever. It now runs through the same helper, with the existing count of one baseline row as the condition to wait for. The row check itself is the same query with the same parameter.

Waiting needs care as well. After a failure the condition of the test will often never hold, so waiting for it would only end in whatever a timeout gives. The helper waits for either a failure or the condition, and looks at the failure afterwards. I rethrow through ExceptionDispatchInfo, because a plain throw of the stored object would replace its stack trace with the helper's, and the place where the answer broke is the useful part. This brings in one more using directive.

Once an answer has failed, later windows in the same click must still be ended, or the handler could stop at the next message. I do not ask the test's answer about them, since its assumptions are already broken, and I do not press OK on its behalf either. They get Cancel, the least likely answer to leave something behind. With two dialogs in a row and an answer that throws on the first, the answer is called once and both dialogs return Cancel. Only the first exception is kept, as anything after it is probably a consequence.

Windows that are not modal keep their treatment in the default case: they are closed, since a DialogResult does not end them. I use one method for ending a window, with the result as a parameter, so the OK and Cancel paths cannot drift apart. The two copies that only set DialogResult.Cancel gain the close for such windows. A window that the answer takes successfully is left alone, as it is today when the answer returns true.

The helper is now something that can break in its own right, so it gets cases that need no lab and no database, only an empty form shown as a dialog. One case runs twice, with the exception thrown in the answer and in posted work, and pins that the very same exception object comes out and that the dialog returned Cancel. Its condition is always false, so it also shows that a failure ends the wait. The other case pins the behaviour with two dialogs. Both would expose a return to the present order of things.

@@ -3,13 +3,15 @@
  * NewSession closes any earlier container, clears the controller's static field, shows a new form
  * with a ucLabBaseUI, and opens a session with its SQL and connection set. Tests then click
  * private handlers and poll the session's scenarios, the buttons' Enabled state or the database
- * through Rows. ClickAndAnswer runs a WinForms timer that answers every window the click opens, so
- * modal dialogs do not stop the test. FLab is static and is closed both by Dispose and by the next
- * NewSession.
+ * through Rows. ClickAndAnswer clicks on the details page and DoAndAnswer runs any other action;
+ * both answer every window it opens from a WinForms timer, so modal dialogs do not stop the test.
+ * An answer that throws has its window cancelled and fails the test with its own exception. FLab is
+ * static and is closed both by Dispose and by the next NewSession.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Quest.Tuning.Common;
@@ -83,48 +85,112 @@
         static ucSQLLabTextEditor Text(ucSQLLabMainMidUI aMain) { return Field<ucSQLLabTextEditor>(Details(aMain), "ucSQLTextScenario"); }
 
         /// <summary>
-        /// Clicks aHandler of the details page and answers each window it opens: with aAnswer when it
-        /// takes the window (returns true), else with OK (a window that is not a dialog is closed),
-        /// until aDone holds; the windows' type names.
-        /// </summary>
-        static List<string> ClickAndAnswer(ucSQLLabMainMidUI aMain, string aHandler, Func<bool> aDone, Func<Form, bool> aAnswer = null)
-        {
-            List<string> opened = new List<string>();
-            // Windows open before the click are recorded so only windows the click opens are
-            // answered.
-            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
-            // A WinForms timer ticks on the UI thread, including inside a modal dialog's message
-            // loop, so it can answer a dialog that blocks the Click call below; disposing it at
-            // the end of the block stops the answering.
-            using (var answer = new System.Windows.Forms.Timer { Interval = 300 })
-            {
-                answer.Tick += (s, e) =>
+        /// Answers each window that opens while it lives: with the test's answer when that takes the
+        /// window (returns true), else with OK. Once an answer has thrown, every window is cancelled.
+        /// </summary>
+        sealed class WindowAnswers : IDisposable
+        {
+            /// <summary>
+            /// The windows open from the start, which are not answered, and those answered since, so
+            /// that none is answered again on later ticks while it closes.
+            /// </summary>
+            readonly List<Form> FSeen = Application.OpenForms.Cast<Form>().ToList();
+
+            readonly Func<Form, WindowAnswers, bool> FAnswer;
+
+            /// <summary>
+            /// A WinForms timer ticks on the UI thread, including inside a modal dialog's message
+            /// loop, so it can answer a dialog that blocks the action which opened it.
+            /// </summary>
+            readonly System.Windows.Forms.Timer FTimer = new System.Windows.Forms.Timer { Interval = 300 };
+
+            /// <summary>Type names in the order the windows were first seen.</summary>
+            public readonly List<string> Opened = new List<string>();
+
+            /// <summary>The first exception an answer or its posted work threw; null while there is none.</summary>
+            public Exception Failure { get; private set; }
+
+            public WindowAnswers(Func<Form, WindowAnswers, bool> aAnswer)
+            {
+                FAnswer = aAnswer;
+                FTimer.Tick += (s, e) => AnswerNewWindows();
+                FTimer.Start();
+            }
+
+            public void Dispose() { FTimer.Dispose(); }
+
+            void AnswerNewWindows()
+            {
+                // ToList copies the matches first, because closing a form changes
+                // Application.OpenForms while it is being iterated.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(w => !FSeen.Contains(w) && w.Visible).ToList())
                 {
-                    // ToList copies the matches first, because closing a form changes
-                    // Application.OpenForms while it is being iterated.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.Visible).ToList())
+                    FSeen.Add(f);
+                    Opened.Add(f.GetType().Name);
+                    if (Failure != null)
                     {
-                        // Adding the window to before means each window is answered once, not
-                        // again on later ticks while it closes.
-                        before.Add(f);
-                        opened.Add(f.GetType().Name);
-                        // A caller that handled the window itself returns true and the default
-                        // answer is skipped.
-                        if (aAnswer != null && aAnswer(f))
-                            continue;
-                        // Setting DialogResult ends a modal dialog's loop with OK; a window that
-                        // is not modal has no such loop and is closed instead.
-                        if (f.Modal) f.DialogResult = DialogResult.OK; else f.Close();
+                        End(f, DialogResult.Cancel);
+                        continue;
                     }
-                };
-                // Started before the click, since the click may open a modal dialog and not return
-                // until it is answered.
-                answer.Start();
-                Click(Details(aMain), aHandler);
-                WaitUntil(aDone);
-            }
-            // Type names in the order the windows were first seen.
-            return opened;
+                    bool taken = false;
+                    Guard(f, () => taken = FAnswer != null && FAnswer(f, this));
+                    // A window whose answer threw has been cancelled by Guard already.
+                    if (!taken && Failure == null)
+                        End(f, DialogResult.OK);
+                }
+            }
+
+            /// <summary>Runs aWork on aForm; when it throws, keeps the failure and cancels the window, so what opened it returns.</summary>
+            void Guard(Form aForm, Action aWork)
+            {
+                try
+                {
+                    aWork();
+                }
+                catch (Exception e)
+                {
+                    if (Failure == null)
+                        Failure = e;
+                    End(aForm, DialogResult.Cancel);
+                }
+            }
+
+            /// <summary>Posts aWork to run after the answer has returned, inside the window's own message loop.</summary>
+            public void Post(Form aForm, Action aWork)
+            {
+                aForm.BeginInvoke((Action)(() => Guard(aForm, aWork)));
+            }
+
+            /// <summary>Ends a modal dialog's loop with aResult; a window that is not modal has no such loop and is closed.</summary>
+            public static void End(Form aForm, DialogResult aResult)
+            {
+                if (aForm.Modal) aForm.DialogResult = aResult; else aForm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs aAct and answers each window it opens, until aDone holds; the windows' type names. An
+        /// exception from aAnswer, or from work it posted, ends the wait and is thrown from here.
+        /// </summary>
+        static List<string> DoAndAnswer(Action aAct, Func<bool> aDone, Func<Form, WindowAnswers, bool> aAnswer = null)
+        {
+            // Answering starts before the action, since that may open a modal dialog and not
+            // return until it is answered.
+            using (var answers = new WindowAnswers(aAnswer))
+            {
+                aAct();
+                WaitUntil(() => answers.Failure != null || aDone());
+                // Capture keeps the stack trace of the place where the answer failed.
+                if (answers.Failure != null)
+                    ExceptionDispatchInfo.Capture(answers.Failure).Throw();
+                return answers.Opened;
+            }
+        }
+
+        /// <summary>DoAndAnswer for a click on aHandler of the details page.</summary>
+        static List<string> ClickAndAnswer(ucSQLLabMainMidUI aMain, string aHandler, Func<bool> aDone, Func<Form, WindowAnswers, bool> aAnswer = null)
+        {
+            return DoAndAnswer(() => Click(Details(aMain), aHandler), aDone, aAnswer);
         }
 
         /// <summary>Get plan, until the original has its plan and the plan work has ended (Get plan is offered again).</summary>
@@ -136,6 +202,56 @@
             // before the job has fully ended.
             WaitUntil(() => !string.IsNullOrEmpty(original.ExplainPlan) && Field<DevExpress.XtraBars.BarButtonItem>(Details(aMain), "btnGetPlan").Enabled);
             return original;
+        }
+
+        /// <summary>Shows an empty modal dialog; the result it was ended with.</summary>
+        static DialogResult ShowEmptyDialog()
+        {
+            using (Form dialog = new Form())
+                return dialog.ShowDialog();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DoAndAnswer_CancelsTheWindowOfAFailedAnswerAndThrowsItsFailure(bool aPosted)
+        {
+            InvalidOperationException failure = new InvalidOperationException("the answer failed");
+            Action fail = () => { throw failure; };
+            DialogResult result = DialogResult.None;
+
+            // The condition never holds, so only the failure can end the wait.
+            Exception thrown = Assert.Throws<InvalidOperationException>(() => DoAndAnswer(() => { result = ShowEmptyDialog(); }, () => false, (f, answers) =>
+            {
+                if (aPosted)
+                    answers.Post(f, fail);
+                else
+                    fail();
+                return true;
+            }));
+
+            Assert.Same(failure, thrown);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void DoAndAnswer_CancelsLaterWindowsUnaskedOnceAnAnswerFailed()
+        {
+            int asked = 0;
+            List<DialogResult> results = new List<DialogResult>();
+
+            Assert.Throws<InvalidOperationException>(() => DoAndAnswer(() =>
+            {
+                results.Add(ShowEmptyDialog());
+                results.Add(ShowEmptyDialog());
+            }, () => false, (f, answers) =>
+            {
+                asked++;
+                throw new InvalidOperationException("the answer failed");
+            }));
+
+            Assert.Equal(1, asked);
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, results);
         }
 
         [Fact]
@@ -394,23 +510,14 @@
             // Focuses the first row with a script; + "" turns a DBNull or null cell into "", so
             // rows without one are skipped, and First throws if no row has one.
             grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).First(r => !string.IsNullOrEmpty(grid.GetDataRow(r)[column] + ""));
-            List<string> opened = new List<string>();
-            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
-            // Unlike ClickAndAnswer, every new window is cancelled and recorded with the text of
-            // its first control.
-            using (var answer = new System.Windows.Forms.Timer { Interval = 300 })
-            {
-                answer.Tick += (s, e) =>
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.Visible).ToList())
-                    {
-                        opened.Add(f.GetType().Name + ":" + Find<Control>(f, null).Text);
-                        f.DialogResult = DialogResult.Cancel;
-                    }
-                };
-                answer.Start();
-                Click(bp, "ClickOpenScript");
-            }
+            bool cancelled = false;
+            // Every window is cancelled here, rather than answered with the default OK.
+            List<string> opened = DoAndAnswer(() => Click(bp, "ClickOpenScript"), () => cancelled, (f, answers) =>
+            {
+                WindowAnswers.End(f, DialogResult.Cancel);
+                cancelled = true;
+                return true;
+            });
             // Exactly one window, the script viewer, is expected from opening the script.
             Assert.Single(opened);
             Assert.StartsWith("frmScriptViewer", opened[0]);
@@ -425,7 +532,7 @@
             // been counted.
             int rows = -1;
 
-            ClickAndAnswer(main, "btnAlterSession_ItemClick", () => rows >= 0, f =>
+            ClickAndAnswer(main, "btnAlterSession_ItemClick", () => rows >= 0, (f, answers) =>
             {
                 if (f.GetType().Name != "frmSessionParameters")
                     return false;
@@ -453,16 +560,16 @@
             // the outline is deployed, so the wait ends at 2.
             int windows = 0;
 
-            ClickAndAnswer(main, "btnDeployOutline_ItemClick", () => windows >= 2, f =>
+            ClickAndAnswer(main, "btnDeployOutline_ItemClick", () => windows >= 2, (f, answers) =>
             {
                 windows++;   // the dialog, then the message that the outline is deployed
                 if (!(f is frmDeployOutline))
                     return false;
                 Field<Control>(f, "edtOutlineName").Text = name;
                 Field<Control>(f, "cbxCategory").Text = "LAB_TESTS";
-                // BeginInvoke posts the Deploy click so it runs after this tick handler returns,
-                // inside the dialog's own message loop.
-                f.BeginInvoke((Action)(() => Field<Button>(f, "btnDeploy").PerformClick()));
+                // The Deploy click is posted so it runs after this answer returns, inside the
+                // dialog's own message loop.
+                answers.Post(f, () => Field<Button>(f, "btnDeploy").PerformClick());
                 return true;
             });
 
@@ -497,28 +604,21 @@
             string planName = "SQL_PLAN_LAB_T" + main.CurrentLabSession.SessionID;
             Field<Control>(deploy, "edtPlanName").Text = planName;
             string script = null;
-            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
-            using (var answer = new System.Windows.Forms.Timer { Interval = 300 })
-            {
-                answer.Tick += (s, e) =>
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.Visible).ToList())
-                    {
-                        // The script is read from the viewer's editor before the viewer is
-                        // cancelled.
-                        script = Field<SQLTextEditorCtrl>(f, "txtSQLText").SQLText;
-                        f.DialogResult = DialogResult.Cancel;
-                    }
-                };
-                answer.Start();
-                Click(deploy, "btnShowScript_Click");
-            }
+            List<string> opened = DoAndAnswer(() => Click(deploy, "btnShowScript_Click"), () => script != null, (f, answers) =>
+            {
+                // The script is read from the viewer's editor before the viewer is cancelled.
+                script = Field<SQLTextEditorCtrl>(f, "txtSQLText").SQLText;
+                WindowAnswers.End(f, DialogResult.Cancel);
+                return true;
+            });
+            // The viewer is the only window that showing the script opens.
+            Assert.Single(opened);
             Assert.Contains(planName, script);
 
-            Click(deploy, "btnDeploy_Click");
-
-            // Polls until exactly one baseline row carries the typed plan name.
-            WaitUntil(() => Rows("SELECT parsing_schema_name FROM dba_sql_plan_baselines WHERE plan_name = :name", "name", planName).Count == 1);
+            // Polls until exactly one baseline row carries the typed plan name; a window the
+            // deploy opens is answered OK.
+            DoAndAnswer(() => Click(deploy, "btnDeploy_Click"),
+                () => Rows("SELECT parsing_schema_name FROM dba_sql_plan_baselines WHERE plan_name = :name", "name", planName).Count == 1);
         }
 
         [Fact]
@@ -533,7 +633,7 @@
             string profile = "LAB_PROFILE_" + DateTime.Now.Ticks;
             bool closed = false;
 
-            ClickAndAnswer(main, "btnAddToSQLTranslator_ItemClick", () => closed, f =>
+            ClickAndAnswer(main, "btnAddToSQLTranslator_ItemClick", () => closed, (f, answers) =>
             {
                 // The new-profile dialog gets its name here, then falls through to the default OK.
                 if (f is frmCreateTranslationProfile)
@@ -542,7 +642,7 @@
                     return false;
                 // The wait ends when the add dialog closes after Add.
                 f.FormClosed += (s, e) => closed = true;
-                f.BeginInvoke((Action)(() =>
+                answers.Post(f, () =>
                 {
                     // The profile list's second button makes a new profile, then Add registers the translation.
                     var profiles = Field<DevExpress.XtraEditors.ImageComboBoxEdit>(f, "cmbProfileList");
@@ -552,7 +652,7 @@
                     button.Invoke(f, new object[] { profiles, new DevExpress.XtraEditors.Controls.ButtonPressedEventArgs(profiles.Properties.Buttons[1]) });
                     Application.DoEvents();
                     Click(f, "btnAdd_Click");
-                }));
+                });
                 return true;
             });
 
